When a wireless scan returns one entry with a missing or unusable Privacy, SSID or RSSI value, the network list stops at that entry, and every network after it is missing. If the bad entry comes first, the page is empty, yet the user is not kept from moving on as with an empty scan. One bad entry should cost only itself: list all the other networks, make sure the highlighted row is the network that gets used and is restored on returning to the page, and hold the user back whenever no network is listed.

The loop that fills the grid assumes every scanned dictionary is well formed. Its own comment says that a missing key throws and that the catch ends the loop, leaving only the rows added so far. The same happens when the key exists but its value does not convert, because the row constructor calls Convert.ToUInt16 on the privacy and Convert.ToInt16 on the signal, and either can throw. The fault is one of scope: a problem with a single entry is handled at the level of the whole list.

Take three entries: Lab with Privacy "1" and RSSI "-60", Hall with Privacy "1" and an empty RSSI, and Office with Privacy "0" and RSSI "-71". Today Lab becomes a row, Hall throws on the empty signal, and Office is never reached, so the user sees one network out of two usable ones. With the change, Hall is logged and passed over, and the grid holds Lab and Office.

The button state has a related gap. The call with (true, false, true) sits in the else of a test on WiFiScanList, so it runs only when the list is null or empty. A scan with a single entry whose Privacy is "-1" is not empty, but Convert.ToUInt16 rejects the value, so the grid ends up with no rows and that call is skipped. What matters to the user is whether there is a row to choose, so I test _gridData.Count after the loop instead. A null or empty scan still lands there, because it leaves the grid empty too.

Skipping entries breaks an assumption elsewhere. ChangeTheImagesSelected uses the grid index directly in WiFiScanList, and its comment says it relies on rows being in list order. Once Hall is passed over, Office is grid row 1 but list entry 2, so picking Office would store Hall as the current network. That would be worse than the present fault, since the page would highlight one network and hand on another. I therefore let each row carry the dictionary it was built from, in ScannedNetwork, and read the selection from the row.

The restore in the constructor has the same mismatch the other way round. It sets SelectedGridIndex from WiFiScanList.IndexOf, which for Office gives 2, past the end of a two-row grid. The rows have to exist before I can look for the right one, so the lookup moves after ParseScannedDataAndDisplay and compares each row's ScannedNetwork by reference; Office then gives 1. If nothing has been selected, or the stored selection is not among the rows, SelectedGridIndex keeps its default of 0. Today a stored selection that is not in the list gives -1, but the page clamps the value to at least 0 before using it, so it selects the same row.

I considered removing bad entries from WiFiScanList so that the two indexes stay aligned. That list belongs to the data provider and is reused as a cache, and other pages probably read it, so trimming it from a view model seems wrong. I also considered showing a bad entry with placeholder values, but an entry without an SSID has nothing the user could recognise, and an invented signal would mislead. Leaving it out is the honest choice.

For detecting a bad entry, I prefer a check before the row is built to a try block around the whole loop body. CanBeListed states which values are acceptable, and the rest of the loop stays as it is. It has to agree with the conversions, neither stricter nor looser. A null RSSI passes, because Convert.ToInt16 on a null object yields 0 and such a row appears today. A negative Privacy fails, because the unsigned conversion would throw. Privacy text that is not a number passes, since the loop shows it as 0. A null SSID fails, since there is no name to show.

A skipped entry should still leave a trace, because today the exception reaches the error log. I pass a FormatException to GARNOTIXLog.WriteErrorLog for each one, so a device that sends odd data can still be diagnosed. The text names the three fields but not the network's values.

Timing matters for ScannedNetwork. The page listens to GridData's CollectionChanged and may select a row as soon as one arrives, which can lead straight into ChangeTheImagesSelected. The property therefore has to be set in the object initializer, before Add runs, and not afterwards. I keep it internal so that it does not become part of what the grid can bind to; rows are probably built only in this loop, which still has to be checked.

Tests should pin the three-entry case: two rows, Lab then Office, and selecting row 1 stores the Office dictionary. Building the view model again with that selection cached should give a SelectedGridIndex of 1. A scan holding only bad entries should give no rows and the (true, false, true) button state, and a fully valid scan should list every entry in order.

@@ -104,15 +104,20 @@
             }
             else
             {
-                // Restores the earlier row choice when returning to this page. A negative index is
-                // treated as row 0 by ChangeTheImagesSelected.
-                SelectedGridIndex = GARNOTIXDataProvider.CurrentSelectedWiFiList == null ? 0 : GARNOTIXDataProvider.WiFiScanList.IndexOf(GARNOTIXDataProvider.CurrentSelectedWiFiList);
                 _installerRootFooterViewModel.EnableDisableButtons(true, true, true);
                 GrdNetworkScannedVisibility = Visibility.Visible;
                 GrdNetworkScanningVisibility = Visibility.Collapsed;
                 // No worker completion will fire on this path, so the cached list is parsed into
                 // rows straight away.
                 ParseScannedDataAndDisplay();
+                // Restores the earlier row choice when returning to this page. The rows are searched
+                // rather than WiFiScanList, since skipped entries shift the positions. Without a
+                // match the index stays 0.
+                for (var row = 0; row < _gridData.Count; row++)
+                {
+                    if (ReferenceEquals(_gridData[row].ScannedNetwork, GARNOTIXDataProvider.CurrentSelectedWiFiList))
+                        SelectedGridIndex = row;
+                }
             }
         }
         #endregion
@@ -264,14 +269,17 @@
             {
                 GrdNetworkScannedVisibility = Visibility.Visible;
                 GrdNetworkScanningVisibility = Visibility.Collapsed;
-                // With no networks found, the second footer button is disabled, which keeps the
-                // user from moving on without a row.
                 if (GARNOTIXDataProvider.WiFiScanList != null && GARNOTIXDataProvider.WiFiScanList.Count != 0)
                 {
-                    // Each entry must hold the keys Privacy, SSID and RSSI. A missing key throws,
-                    // and the catch below ends the loop, leaving only the rows added so far.
                     foreach (Dictionary<string, string> currentWifiDetails in GARNOTIXDataProvider.WiFiScanList)
                     {
+                        // An entry that cannot become a row is logged and passed over, so the
+                        // networks after it are still listed.
+                        if (!CanBeListed(currentWifiDetails))
+                        {
+                            GARNOTIXLog.WriteErrorLog(new FormatException("Scanned wireless network skipped: unusable Privacy, SSID or RSSI value."));
+                            continue;
+                        }
                         short parsedPrivacy;
                         var rowValues = new ArrayList();
 
@@ -294,10 +302,15 @@
                         // constructor. Rows are appended without clearing, which holds because
                         // each instance parses once on one of its two paths.
                         _gridData.Add(
-                                     new NetworkScanListDetails(rowValues[0], rowValues[1], rowValues[2]));
+                                     new NetworkScanListDetails(rowValues[0], rowValues[1], rowValues[2])
+                                         {
+                                             ScannedNetwork = currentWifiDetails
+                                         });
                     }
                 }
-                else
+                // With no networks listed, the second footer button is disabled, which keeps the
+                // user from moving on without a row.
+                if (_gridData.Count == 0)
                 {
                     _installerRootFooterViewModel.EnableDisableButtons(true, false, true);
                 }
@@ -306,6 +319,24 @@
             {
                 GARNOTIXLog.WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a scanned entry holds Privacy, SSID and RSSI values that the row
+        /// constructor can convert. Non-numeric Privacy is fine, as it is shown as 0.
+        /// </summary>
+        private static bool CanBeListed(Dictionary<string, string> wifiDetails)
+        {
+            string privacy, ssid, rssi;
+            if (wifiDetails == null || !wifiDetails.TryGetValue("Privacy", out privacy)
+                || !wifiDetails.TryGetValue("SSID", out ssid) || !wifiDetails.TryGetValue("RSSI", out rssi))
+                return false;
+            short parsedPrivacy, parsedSignal;
+            // Privacy converts to an unsigned value, so a negative number is unusable.
+            if (short.TryParse(privacy, out parsedPrivacy) && parsedPrivacy < 0)
+                return false;
+            // A null RSSI converts to 0.
+            return ssid != null && (rssi == null || short.TryParse(rssi, out parsedSignal));
         }
 
         #endregion
@@ -347,9 +378,9 @@
                         : GridData[index].Signal);
 
 
-                    // Uses the grid index in WiFiScanList, relying on GridData rows being in list
-                    // order as ParseScannedDataAndDisplay builds them.
-                    GARNOTIXDataProvider.CurrentSelectedWiFiList = (Dictionary<string, string>)GARNOTIXDataProvider.WiFiScanList[index];
+                    // Taken from the row itself, because the grid index can differ from the position
+                    // in WiFiScanList when entries were skipped.
+                    GARNOTIXDataProvider.CurrentSelectedWiFiList = GridData[index].ScannedNetwork;
                     // A numeric Privacy string is converted to a number and then to bool, so "1"
                     // gives true and "0" gives false. An empty or non-numeric value falls back to
                     // Constants.Zero.
@@ -398,6 +429,11 @@
                 Privacy = Convert.ToUInt16(privacy);//Convert string to int16
                 Signal = Convert.ToInt16(signal);
             }
+            /// <summary>
+            /// The scanned entry this row was built from.
+            /// </summary>
+            internal Dictionary<string, string> ScannedNetwork { get; set; }
+
             public int Signal
             {
                 get { return _signal; }
